The login strategy can count itself as logging in when it isn't: after a login attempt that breaks on unusable stored credentials, and after disposal. It then stays open to session or account responses that aren't its own. It should listen only while a login is really running.

Login sets _isLoggingIn to true and hands the credential store to two callbacks before it recovers the password from AccountCreationDate and Pepper. That recovery probably throws on a malformed Pepper. If it does, the exception leaves Login with the flag still raised and no session request sent, so nothing is on its way that would end the attempt. Dispose has a similar gap: it destroys the create and query callbacks but not m_GetBasicAccountInformationResponse, and it never lowers the flag.

This matters because the handlers probably use the flag to decide whether a response concerns them, and responses are probably delivered to every registered strategy. The login manager adds this strategy to a list, so one with a stale flag could pick up an answer meant for another. A disposed strategy still registered for account information could likewise act on a late response.

In Login I recover the password first and only then raise the flag and set the callback state. A try/catch that lowers the flag again would also work, but it would leave the credential store attached to the callbacks unless that were undone too. Both steps still have to come before CreateHAWKSession, in case a response arrives immediately. Clearing _currentLoginStatus stays at the top, so a broken attempt still drops the previous result, and the exception still reaches the caller. In Dispose I lower the flag directly instead of calling Finally, because the base class may do more there than a disposal should trigger.

Take a store with an email, a creation date and a Pepper that cannot be processed. Today Login throws with _isLoggingIn true and both callbacks holding that store; afterwards it throws with the flag still false and the callbacks untouched. With a usable Pepper, the same request goes out and Login returns true as before. Tests should pin down both cases, and also that disposing during a login leaves the flag false and all three callbacks destroyed. The derived credential strategy overrides Login, so its own ordering still has to be checked separately.

@@ -57,12 +57,16 @@
                 return false;
             }
             _currentLoginStatus = null;
+
+            // Right kind of credentials. Attempt to salt and query Paradox.
+            // This comes before we mark the login as running: if it throws, no request was
+            // sent and no response will arrive to end the attempt.
+            var processedPassword = LoginCrypto.DeobfuscateString(authenticationDetails.AccountCreationDate.Value, authenticationDetails.Pepper);
+
+            // From here on, responses belong to this attempt.
             _isLoggingIn = true;
             m_QueryParadoxSession.SetState(authenticationDetails);
             m_GetBasicAccountInformationResponse.SetState(authenticationDetails);
-
-            // Right kind of credentials. Attempt to salt and query Paradox.
-            var processedPassword = LoginCrypto.DeobfuscateString(authenticationDetails.AccountCreationDate.Value, authenticationDetails.Pepper);
 
             Paradox.CreateHAWKSession(authenticationDetails.Email, processedPassword);
 
@@ -141,6 +145,11 @@
             m_CreateParadoxSession = null;
             m_QueryParadoxSession.Destroy();
             m_QueryParadoxSession = null;
+            m_GetBasicAccountInformationResponse.Destroy();
+            m_GetBasicAccountInformationResponse = null;
+
+            // Any login still running ends here, without a result.
+            _isLoggingIn = false;
         }
     }
 }
